A broken item level data file is hard to diagnose today. Malformed JSON throws a bare parse exception at whichever code first asks for a level, and a file without any levels is accepted in silence. Entries whose level does not fit the table, entries that overwrite one another, and rate lists that are too long are also handled without a word. Malformed JSON should be reported as an error naming the file, with the built-in defaults then applying, and the other cases should give warnings saying which entry is affected. Loaded values and their placement must stay as they are.

The loader already speaks up in one case: when the asset is missing it logs that the built-in defaults apply and returns. Once the asset exists, it says nothing more. The text goes straight into JsonUtility.FromJson, and a null result or a null levels array leads to a plain return. Someone who edits the data and gets it wrong sees either an exception from deep inside a lookup or gear numbers that are quietly not the ones they typed.

Malformed JSON is the worst case. JsonUtility raises an ArgumentException for it, and nothing around the call catches it, so it escapes into whatever asked for a level first. The item info and grind windows both look levels up, so a stray comma can break a piece of UI that has nothing to do with parsing. The parser's message also doesn't say which file it was reading. I want to catch it at the parse, log an error with the file name and the parser's text, and return, which leaves levels null just as a missing file does.

I catch only ArgumentException, and only around the FromJson call. A wider catch over the whole load would be shorter, but it would also hide mistakes in the loop that fills the table and could leave that table half filled. Rethrowing with a better message would name the file, yet the window would still fail, while the missing-file branch shows that running on defaults is an accepted outcome here.

A file that parses but holds nothing needs its own message. I treat a null result, a null array and an empty array alike, because none of them supplies a level. At present the empty array gets past the null check and produces a zero-length table. Returning early leaves levels null instead, so the comment on that field has to cover unparseable and empty files as well. The lookup probably treats both states as having no table, and that is worth confirming with a test on an empty list.

Slot placement is where data disappears without a trace. Take three entries with levels 1, 2 and 3. The first two land in slots 1 and 2. Level 3 is not below the length of 3, so the third entry falls back to its position, which is also 2, and replaces the entry for level 2. Slot 0 is never filled. The new lines store exactly the same thing but give two warnings for entry 2: one that level 3 is outside 0-2 and is stored as level 2, and one that it replaces the entry with level 2.

The same overwrite check catches a forgotten level key. Such entries read as level 0, so three of them all go to slot 0 and only the last survives. Today that is silent; with the change, entries 1 and 2 each produce a warning. I considered rejecting misfits or sizing the table by the highest level, but either would alter what existing data resolves to, so I only report.

Copy has a similar quiet loss: a source longer than its target is cut to the shorter length. For a target of n slots and a list of n + 2 values, the last two vanish. To make a warning useful, Copy needs the JSON key and the entry index, so each call passes both. A short or missing list stays silent, since leaving the tail unset is the documented behaviour and data with short lists is quite legitimate.

Tests should pin down that malformed text no longer throws and logs one error, that null and empty lists each give one warning, and that the 1, 2, 3 table keeps its present contents while giving its two warnings. A table with levels 0, 1 and 2 in any order and lists that fit should log nothing. It is also worth checking that an overlong list still copies its leading values.

@@ -18,8 +18,8 @@
     public static class RanItemLevel
     {
         /// <summary>
-        /// Indexed by level once loaded. It stays null when the file is missing or has no levels
-        /// array, and any slot no entry landed in stays null.
+        /// Indexed by level once loaded. It stays null when the file is missing, cannot be parsed
+        /// or holds no levels, and any slot no entry landed in stays null.
         /// </summary>
         static Info[] levels;
         /// <summary>
@@ -83,8 +83,21 @@
                 Debug.Log("[RanItemLevel] no Data/item_level.json (EP9 ItemLevel.lua system, not in EP1) - built-in defaults.");
                 return;
             }
-            LevelFile file = JsonUtility.FromJson<LevelFile>(asset.text);
-            if (file?.levels == null) return;
+            LevelFile file;
+            try
+            {
+                file = JsonUtility.FromJson<LevelFile>(asset.text);
+            }
+            catch (ArgumentException e)
+            {
+                Debug.LogError($"[RanItemLevel] Data/item_level.json cannot be parsed ({e.Message}) - built-in defaults.");
+                return;
+            }
+            if (file?.levels == null || file.levels.Length == 0)
+            {
+                Debug.LogWarning("[RanItemLevel] Data/item_level.json holds no levels - built-in defaults.");
+                return;
+            }
             levels = new Info[file.levels.Length];
             for (int i = 0; i < file.levels.Length; i++)
             {
@@ -109,25 +122,32 @@
                 };
                 // The targets are the zero-filled arrays of a new Info, not the fallback values,
                 // so a missing array stays all zeros.
-                Copy(l.wArrUseItemCountByHighGrade, d.UseItemCountByHighGrade);
-                Copy(l.fArrDamageRateByHighGrade, d.DamageRateByHighGrade);
-                Copy(l.fArrDefenceRateByHighGrade, d.DefenceRateByHighGrade);
-                Copy(l.fArrSuccessRateByGrade, d.SuccessRateByGrade);
-                Copy(l.fArrResetRateByGrade, d.ResetRateByGrade);
-                Copy(l.fArrTerminateRateByGrade, d.TerminateRateByGrade);
+                Copy(l.wArrUseItemCountByHighGrade, d.UseItemCountByHighGrade, nameof(l.wArrUseItemCountByHighGrade), i);
+                Copy(l.fArrDamageRateByHighGrade, d.DamageRateByHighGrade, nameof(l.fArrDamageRateByHighGrade), i);
+                Copy(l.fArrDefenceRateByHighGrade, d.DefenceRateByHighGrade, nameof(l.fArrDefenceRateByHighGrade), i);
+                Copy(l.fArrSuccessRateByGrade, d.SuccessRateByGrade, nameof(l.fArrSuccessRateByGrade), i);
+                Copy(l.fArrResetRateByGrade, d.ResetRateByGrade, nameof(l.fArrResetRateByGrade), i);
+                Copy(l.fArrTerminateRateByGrade, d.TerminateRateByGrade, nameof(l.fArrTerminateRateByGrade), i);
                 // An entry's own level chooses its slot when it fits; otherwise its position does.
                 // With three entries at levels 0, 5 and 2, the level-5 entry is out of range and
                 // lands in slot 1. A later entry for the same slot overwrites an earlier one.
+                // Both cases are kept but reported, since they usually mean a mistake in the data.
                 int k = l.level >= 0 && l.level < levels.Length ? l.level : i;
+                if (k != l.level)
+                    Debug.LogWarning($"[RanItemLevel] Data/item_level.json entry {i}: level {l.level} is outside 0-{levels.Length - 1}, stored as level {k}.");
+                if (levels[k] != null)
+                    Debug.LogWarning($"[RanItemLevel] Data/item_level.json entry {i}: replaces an earlier entry (level {levels[k].Level}) stored as level {k}.");
                 levels[k] = d;
             }
         }
 
-        static void Copy<T>(T[] from, T[] to)
+        static void Copy<T>(T[] from, T[] to, string key, int entry)
         {
             // Copies up to the shorter length: a short source leaves the tail of the target
-            // unchanged, and a long one is cut off.
+            // unchanged, and a long one is cut off with a warning naming its key and entry.
             if (from == null) return;
+            if (from.Length > to.Length)
+                Debug.LogWarning($"[RanItemLevel] Data/item_level.json entry {entry}: {key} has {from.Length} values, only the first {to.Length} are used.");
             Array.Copy(from, to, Mathf.Min(from.Length, to.Length));
         }
 
